Setting up the Manchester/NRZ filter for one frame field takes a run of separate calls that each repeat the frame and field, and nothing keeps them together. If the field's filter is already on, it runs with a mix of old and new values until the last call. Callers should be able to pick a field once, by name or by number, and set its bit, data pattern or index pattern condition in one step that takes effect only when complete. They should also be able to switch it off. Existing calls must keep working, and the documentation of the number-based calls should stop describing the frame argument as a name.

The filter interface offers a field filter as loose pieces. For a field addressed by number there is FrameFieldNumericEnabled to switch it, FrameFieldBitState for a bit value, and a condition, a start value and an end value for both the data pattern and the index pattern. Addressing by name has a parallel family: FieldEnabled, BitState, DataPatternCondition and so on. Each call takes the frame and the field again, and each does one small part of what the caller thinks of as a single action.

The repetition is tedious, but the order of the calls is the bigger problem. Nothing in the interface says whether the enable call comes first or last. Each call probably reaches the instrument on its own, so a filter that is already on works with whatever values have arrived so far.

Take a field "Payload" in a frame "Data" whose filter is on with the data range "0000" to "0001". A caller wants "1010" to "1100". Today that means DataPatternCondition, DataPatternMin with "1010", then DataPatternMax with "1100". Between the last two calls the active range starts at "1010" and ends at "0001", which nobody asked for. If DataPatternMax then throws, the filter stays on with that mixture.

What I want is an object that stands for one field and owns the sequence. It switches the field's filter off, writes the condition and its values, and switches the filter on again. For the same example the calls become FieldEnabled with false, DataPatternCondition, DataPatternMin with "1010", DataPatternMax with "1100", and FieldEnabled with true. The range "1010" to "0001" still exists for a moment in the settings, but the field's filter is off while it does.

The obvious place for this would be new members on the filter interface itself. I decide against that, because every class that implements the interface would stop compiling until it gained them. The class behind it already has public methods for the existing calls, and it needs no change if the new behaviour is built on top of those. Extension methods named ForField give callers the same reading, filter.ForField("Data", "Payload"), without touching the contract.

I also consider a flat set of extension methods, one per combination of addressing and condition. That would repeat the off, write, on sequence in every method and still make the caller pass frame and field each time. An abstract ManchesterNRZFieldFilter holds the sequence once, in ApplyConditions. Two small subclasses, ManchesterNRZNamedFieldFilter and ManchesterNRZNumberedFieldFilter, translate each step into the matching interface call.

The two subclasses are not just duplication, because the families disagree about index patterns. By number, the condition is a CustomSBCondition and the limits are strings. By name, the condition is a CustomSBIndexCondition and the limits are integers. Converting one into the other would mean guessing how the enum members correspond and how the strings are written. So FilterByIndex lives in each subclass with the types its own family takes, and the compiler rejects a mix-up. Bit and data conditions have the same types in both families, so they sit in the base class.

Some conditions need only one value and others need a range. I do not want to decide inside the helper which CustomSBCondition members are ranges, so the caller states it by choosing between a form with one value and a form with a start and an end. The one-value form writes only the start value. For instance, ForField(1, 2).FilterByIndex(condition, "3") leads to FrameFieldNumericEnabled(1, 2, false), FrameFieldIndexPatternCondition, FrameFieldIndexPatternMin with "3", and FrameFieldNumericEnabled(1, 2, true). The end value is left as it was, and the comments say so, since a caller who passes a range condition there would combine it with an old end value.

String limits are checked for null before the first call goes out. FilterByData(condition, "1010", null) therefore throws ArgumentNullException while the field's filter is still in its previous state. If the check came later, a plain programming mistake would leave the filter switched off. The integer limits of the named index form need no such check.

If one of the writes fails, I let the exception pass and leave the field's filter off. Switching it back on would activate exactly the half-written state this is meant to avoid, and restoring the old values is not possible through the calls that take a frame and a field, because they only write. Off is the one state that is safe to describe, so the comment on the base class promises it.

Two limits have to be documented. Setting an index condition does not clear a data condition set earlier on the same field, because the helper writes only what it is asked to write. Calling FilterByData and then FilterByIndex therefore leaves both conditions in place, with the first one active alone in between. Also, the general Enabled switch of the filter is not touched: choosing a condition for one field should not start filtering for the whole bus without the caller knowing.

The comments on the existing number-based methods need to change as well. Most of them describe the integer frame argument as "Frame name", and FrameFieldNumericEnabled carries only "Number filter operations" as its summary. Once callers choose between ForField with names and ForField with numbers, that wording sends them the wrong way. I correct the frame description on each of these methods and let the two enable calls say plainly that they switch the filter of one frame field. Signatures stay as they are, so code that calls them today compiles and behaves as before.

For tests, a recording implementation of the filter interface is enough. They should pin the exact call sequence for both kinds of addressing: off first, then condition, start and end, and on last. They should also show that the one-value forms never write an end value, that a null limit produces no calls at all, and that a write which throws is not followed by an enabling call. A further case should check that Disable sends a single enable call with false and that Enabled is never set.

One thing still has to be checked on an instrument: that it accepts condition values while the field's filter is off. I expect it does, because the switch and the values are separate settings, but the sequence depends on it. If some firmware refused it, ApplyConditions is the only method that would have to change.

@@ -211,6 +211,10 @@
 	/// <summary>
 	/// Custom Manchester/NRZ filter operations
 	/// </summary>
+	/// <remarks>
+	/// To set up the filter of one frame field in a single step, use the ForField methods of
+	/// <see cref="TaldaRiaProtocolsCustomManchesterNRZFilterExtensions"/>.
+	/// </remarks>
     public interface ITaldaRiaProtocolsCustomManchesterNRZFilter : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
@@ -292,7 +296,7 @@
 		void ErrorTypeNameEnabled(string errorName, bool enabled);
 		
 		/// <summary>
-		/// Operates on the data field fiter contidion
+		/// Switches the filter of one frame field on or off, addressed by name
 		/// </summary>
 		/// <param name="frame">Frame name</param>
 		/// <param name="field">Field name</param>
@@ -356,9 +360,9 @@
         void IndexPatternMax(string frame, string field, int indexMax);
 
 		/// <summary>
-		/// Number filter operations
-		/// </summary>
-		/// <param name="frame">Frame type number</param>
+		/// Switches the filter of one frame field on or off, addressed by number
+		/// </summary>
+		/// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
 		/// <param name="enabled">Enable filter</param>
         void FrameFieldNumericEnabled(int frame, int field, bool enabled);
@@ -366,7 +370,7 @@
         /// <summary>
         /// Operates on the bit filter value
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
        /// <param name="bitState">Bit value</param>
         void FrameFieldBitState(int frame, int field, BitState bitState);
@@ -374,7 +378,7 @@
         /// <summary>
         /// Sets the filter to pattern, index or range
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
         /// <param name="condition">The condition</param>
         void FrameFieldDataPatternCondition(int frame, int field, CustomSBCondition condition);
@@ -382,7 +386,7 @@
         /// <summary>
         /// Defines the start value of the range for patterns to be filtered.
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
         /// <param name="dataPattern">Data pattern</param>
         void FrameFieldDataPatternMin(int frame, int field, string dataPattern);
@@ -390,7 +394,7 @@
         /// <summary>
         /// Defines the end value of the range for patterns to be filtered.
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
         /// <param name="dataPattern">Data pattern</param>
         void FrameFieldDataPatternMax(int frame, int field, string dataPattern);
@@ -398,7 +402,7 @@
         /// <summary>
         /// Operates on the value filter contidion
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
         /// <param name="condition">The condition</param>
         void FrameFieldIndexPatternCondition(int frame, int field, CustomSBCondition condition);
@@ -406,7 +410,7 @@
         /// <summary>
         /// Operates on the value filter range start
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
         /// <param name="indexPattern">Index pattern</param>
         void FrameFieldIndexPatternMin(int frame, int field, string indexPattern);
@@ -414,7 +418,7 @@
         /// <summary>
         /// Sets the range end for the filter contidion
         /// </summary>
-        /// <param name="frame">Frame name</param>
+        /// <param name="frame">Frame number</param>
         /// <param name="field">Field number</param>
         /// <param name="indexPattern">Index pattern</param>
         void FrameFieldIndexPatternMax(int frame, int field, string indexPattern);
@@ -422,6 +426,287 @@
 	}
 
 	/// <summary>
+	/// Entry points for setting up the filter of one frame field in a single step
+	/// </summary>
+	public static class TaldaRiaProtocolsCustomManchesterNRZFilterExtensions
+	{
+		/// <summary>
+		/// Selects a frame field by name
+		/// </summary>
+		/// <param name="filter">Filter operations</param>
+		/// <param name="frame">Frame name</param>
+		/// <param name="field">Field name</param>
+		/// <returns>Filter of the selected field</returns>
+		public static ManchesterNRZNamedFieldFilter ForField(this ITaldaRiaProtocolsCustomManchesterNRZFilter filter, string frame, string field)
+		{
+			return new ManchesterNRZNamedFieldFilter(filter, frame, field);
+		}
+
+		/// <summary>
+		/// Selects a frame field by number
+		/// </summary>
+		/// <param name="filter">Filter operations</param>
+		/// <param name="frame">Frame number</param>
+		/// <param name="field">Field number</param>
+		/// <returns>Filter of the selected field</returns>
+		public static ManchesterNRZNumberedFieldFilter ForField(this ITaldaRiaProtocolsCustomManchesterNRZFilter filter, int frame, int field)
+		{
+			return new ManchesterNRZNumberedFieldFilter(filter, frame, field);
+		}
+	}
+
+	/// <summary>
+	/// Filter of one frame field
+	/// </summary>
+	/// <remarks>
+	/// Each FilterBy method switches the filter of the field off, writes the condition and switches
+	/// the filter on again. If writing fails, the filter of the field stays off.
+	/// Conditions of another kind that were set before are kept, and the general
+	/// Enabled switch of the filter operations is not changed.
+	/// </remarks>
+	public abstract class ManchesterNRZFieldFilter
+	{
+		internal ManchesterNRZFieldFilter(ITaldaRiaProtocolsCustomManchesterNRZFilter filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			Filter = filter;
+		}
+
+		/// <summary>
+		/// Filter operations that receive the settings
+		/// </summary>
+		protected ITaldaRiaProtocolsCustomManchesterNRZFilter Filter { get; private set; }
+
+		/// <summary>
+		/// Filters the field by a bit value
+		/// </summary>
+		/// <param name="bitState">Bit value</param>
+		public void FilterByBit(BitState bitState)
+		{
+			ApplyConditions(() => WriteBitState(bitState));
+		}
+
+		/// <summary>
+		/// Filters the field by a single data pattern. The end value of the range is not written.
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="dataPattern">Data pattern</param>
+		public void FilterByData(CustomSBCondition condition, string dataPattern)
+		{
+			if (dataPattern == null)
+				throw new ArgumentNullException("dataPattern");
+
+			ApplyConditions(() =>
+			{
+				WriteDataCondition(condition);
+				WriteDataMin(dataPattern);
+			});
+		}
+
+		/// <summary>
+		/// Filters the field by a range of data patterns
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="dataMin">Start value of the range</param>
+		/// <param name="dataMax">End value of the range</param>
+		public void FilterByData(CustomSBCondition condition, string dataMin, string dataMax)
+		{
+			if (dataMin == null)
+				throw new ArgumentNullException("dataMin");
+			if (dataMax == null)
+				throw new ArgumentNullException("dataMax");
+
+			ApplyConditions(() =>
+			{
+				WriteDataCondition(condition);
+				WriteDataMin(dataMin);
+				WriteDataMax(dataMax);
+			});
+		}
+
+		/// <summary>
+		/// Switches the filter of the field off
+		/// </summary>
+		public void Disable()
+		{
+			WriteEnabled(false);
+		}
+
+		/// <summary>
+		/// Writes conditions while the filter of the field is off, then switches it on
+		/// </summary>
+		/// <param name="writeConditions">Writes the conditions</param>
+		protected void ApplyConditions(Action writeConditions)
+		{
+			WriteEnabled(false);
+			writeConditions();
+			WriteEnabled(true);
+		}
+
+		/// <summary>
+		/// Switches the filter of the field
+		/// </summary>
+		/// <param name="enabled">Enable filter</param>
+		protected abstract void WriteEnabled(bool enabled);
+
+		/// <summary>
+		/// Writes the bit value
+		/// </summary>
+		/// <param name="bitState">Bit value</param>
+		protected abstract void WriteBitState(BitState bitState);
+
+		/// <summary>
+		/// Writes the data pattern condition
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		protected abstract void WriteDataCondition(CustomSBCondition condition);
+
+		/// <summary>
+		/// Writes the start value of the data pattern range
+		/// </summary>
+		/// <param name="dataMin">Start value</param>
+		protected abstract void WriteDataMin(string dataMin);
+
+		/// <summary>
+		/// Writes the end value of the data pattern range
+		/// </summary>
+		/// <param name="dataMax">End value</param>
+		protected abstract void WriteDataMax(string dataMax);
+	}
+
+	/// <summary>
+	/// Filter of one frame field that is addressed by name
+	/// </summary>
+	public sealed class ManchesterNRZNamedFieldFilter : ManchesterNRZFieldFilter
+	{
+		private readonly string _frame;
+		private readonly string _field;
+
+		internal ManchesterNRZNamedFieldFilter(ITaldaRiaProtocolsCustomManchesterNRZFilter filter, string frame, string field)
+			: base(filter)
+		{
+			_frame = frame;
+			_field = field;
+		}
+
+		/// <summary>
+		/// Filters the field by a single index. The end value of the range is not written.
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="index">Index</param>
+		public void FilterByIndex(CustomSBIndexCondition condition, int index)
+		{
+			ApplyConditions(() =>
+			{
+				Filter.IndexPatternCondition(_frame, _field, condition);
+				Filter.IndexPatternMin(_frame, _field, index);
+			});
+		}
+
+		/// <summary>
+		/// Filters the field by a range of indexes
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="indexMin">Minimal index</param>
+		/// <param name="indexMax">Maximal index</param>
+		public void FilterByIndex(CustomSBIndexCondition condition, int indexMin, int indexMax)
+		{
+			ApplyConditions(() =>
+			{
+				Filter.IndexPatternCondition(_frame, _field, condition);
+				Filter.IndexPatternMin(_frame, _field, indexMin);
+				Filter.IndexPatternMax(_frame, _field, indexMax);
+			});
+		}
+
+		/// <inheritdoc/>
+		protected override void WriteEnabled(bool enabled) { Filter.FieldEnabled(_frame, _field, enabled); }
+
+		/// <inheritdoc/>
+		protected override void WriteBitState(BitState bitState) { Filter.BitState(_frame, _field, bitState); }
+
+		/// <inheritdoc/>
+		protected override void WriteDataCondition(CustomSBCondition condition) { Filter.DataPatternCondition(_frame, _field, condition); }
+
+		/// <inheritdoc/>
+		protected override void WriteDataMin(string dataMin) { Filter.DataPatternMin(_frame, _field, dataMin); }
+
+		/// <inheritdoc/>
+		protected override void WriteDataMax(string dataMax) { Filter.DataPatternMax(_frame, _field, dataMax); }
+	}
+
+	/// <summary>
+	/// Filter of one frame field that is addressed by number
+	/// </summary>
+	public sealed class ManchesterNRZNumberedFieldFilter : ManchesterNRZFieldFilter
+	{
+		private readonly int _frame;
+		private readonly int _field;
+
+		internal ManchesterNRZNumberedFieldFilter(ITaldaRiaProtocolsCustomManchesterNRZFilter filter, int frame, int field)
+			: base(filter)
+		{
+			_frame = frame;
+			_field = field;
+		}
+
+		/// <summary>
+		/// Filters the field by a single index pattern. The end value of the range is not written.
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="indexPattern">Index pattern</param>
+		public void FilterByIndex(CustomSBCondition condition, string indexPattern)
+		{
+			if (indexPattern == null)
+				throw new ArgumentNullException("indexPattern");
+
+			ApplyConditions(() =>
+			{
+				Filter.FrameFieldIndexPatternCondition(_frame, _field, condition);
+				Filter.FrameFieldIndexPatternMin(_frame, _field, indexPattern);
+			});
+		}
+
+		/// <summary>
+		/// Filters the field by a range of index patterns
+		/// </summary>
+		/// <param name="condition">Condition</param>
+		/// <param name="indexMin">Start value of the range</param>
+		/// <param name="indexMax">End value of the range</param>
+		public void FilterByIndex(CustomSBCondition condition, string indexMin, string indexMax)
+		{
+			if (indexMin == null)
+				throw new ArgumentNullException("indexMin");
+			if (indexMax == null)
+				throw new ArgumentNullException("indexMax");
+
+			ApplyConditions(() =>
+			{
+				Filter.FrameFieldIndexPatternCondition(_frame, _field, condition);
+				Filter.FrameFieldIndexPatternMin(_frame, _field, indexMin);
+				Filter.FrameFieldIndexPatternMax(_frame, _field, indexMax);
+			});
+		}
+
+		/// <inheritdoc/>
+		protected override void WriteEnabled(bool enabled) { Filter.FrameFieldNumericEnabled(_frame, _field, enabled); }
+
+		/// <inheritdoc/>
+		protected override void WriteBitState(BitState bitState) { Filter.FrameFieldBitState(_frame, _field, bitState); }
+
+		/// <inheritdoc/>
+		protected override void WriteDataCondition(CustomSBCondition condition) { Filter.FrameFieldDataPatternCondition(_frame, _field, condition); }
+
+		/// <inheritdoc/>
+		protected override void WriteDataMin(string dataMin) { Filter.FrameFieldDataPatternMin(_frame, _field, dataMin); }
+
+		/// <inheritdoc/>
+		protected override void WriteDataMax(string dataMax) { Filter.FrameFieldDataPatternMax(_frame, _field, dataMax); }
+	}
+
+	/// <summary>
 	/// Custom Manchester/NRZ frame format operations
 	/// </summary>
     public interface ITaldaRiaProtocolsCustomManchesterNRZFrameFormat : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
